In the output settings dialog, the small icon preview only displays the icon picked in the combo. Finding the right icon means opening the list, choosing a name, looking at the preview, then opening the list again. Make the preview usable for browsing. A left click should move to the next entry in the icon list and a right click to the previous one, wrapping round at both ends. Quick repeated clicks should all count, and the mouse pointer should hint that the preview is clickable. The combo must stay in step, and nothing may be saved until OK.

The preview is output only today. pnlIcona has a white background, a fixed 60 by 48 size and a single event wired to it, Paint. Picking an icon updates _ICONA and repaints that panel, so the picture always follows the combo, but nothing the user does on the picture has any effect. Icons are chosen by looks, while the combo is probably a list of names, so comparing a few of them means going back and forth between the list and the preview. The preview is the natural place to browse from.

The combo should remain the only owner of the choice. I could let a click change _ICONA and refresh the panel directly, but then the picture and the combo could disagree, and OK writes the controls back, so the user would see one icon and store another. Moving cmbIcona.SelectedIndex avoids that. The change of value goes through cmbIcona_ValueChanged, which already repaints the live preview, so there is one path for both ways of choosing and no second copy of the state.

For the event I prefer MouseDown to MouseClick. Windows Forms reports the second press of a quick pair as a double click, so MouseClick would skip every other step for someone clicking fast through the icons. MouseDown arrives for each press. It also carries the button, which is how I tell the directions apart: left passes 1 to ScorriIcona, right passes -1, and any other button does nothing. A separate pair of arrow buttons would work too, but it needs room in the group and captions, and the panel is already there.

The step itself is a wrap over the item count: the current index plus the step plus the count, modulo the count. Adding the count keeps the left operand from going negative, which matters because the C# remainder keeps the sign. Take a combo with 5 items and index 1 selected. Today a left click on the preview leaves index 1 in place. With the new handler it gives (1 + 1 + 5) % 5, which is 2, and the preview repaints with that entry. From index 4 a left click gives 10 % 5, so 0, and from index 0 a right click gives 4.

One case needs care: a combo with no selection reports -1. That should probably not happen once the form has loaded, but a stored value that matches no item might cause it. Going forward, -1 plus 1 lands on the first item, which is right. Going back, the plain formula with 5 items gives (-1 - 1 + 5) % 5, which is 3, the last but one. Treating the missing selection as index 0 when stepping back gives 4, the last item, so both directions start from a sensible end.

The count is never zero as long as the combo is filled before the form is shown, and the description at the top of the file says the combos are filled on load. For that reason I add no special branch for an empty list. The wrap passes through every entry, including any that stands for no icon, so a user can also return to that choice by clicking.

A clickable picture with no sign of it would go unnoticed, so the panel gets the hand cursor. A tooltip would say more, but it needs a translated caption, and I have no string for it. Saving is not touched: clicks only move the combo, so Close and Escape still drop the choice and OK still writes it. The callers I know of create the form with the RAM structure, the output number, the global data and the customer, and that constructor keeps its signature. The comments describing the panel should mention its new role.

A test should pin the index after left and right presses in the middle of the list and at both ends, the start from no selection in each direction, and the middle button leaving the selection alone. It should also check that two rapid left presses advance two entries, and that leaving through Close after clicking keeps the stored icon.

@@ -7,6 +7,7 @@
  * filled, and StructToForm copies the stored values into the controls. OK writes the controls back
  * through FormToStruct and closes, while Close or Escape close without writing; picking an icon
  * updates _ICONA and repaints a panel that draws the icon cell by cell through verificaCella.
+ * Clicking that panel steps the icon combo forward (left button) or back (right button).
  */
 using System;
 using System.ComponentModel;
@@ -338,6 +339,43 @@
                 cmbUdmTempoMono.Enabled = false;
                 ultraCheckEditor17.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Lets the user browse the icons from the preview itself: the left button selects the
+        /// next item of the icon combo, the right button the previous one.
+        /// </summary>
+        private void pnlIcona_MouseDown(object sender, MouseEventArgs e)
+        {
+            // MouseDown is used because MouseClick is not raised for the second press of a quick
+            // pair, which is reported as a double click.
+            switch (e.Button)
+            {
+                case MouseButtons.Left:
+                    ScorriIcona(1);
+                    break;
+
+                case MouseButtons.Right:
+                    ScorriIcona(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection of the icon combo by passo (1 or -1), wrapping at both ends. The
+        /// preview follows through cmbIcona_ValueChanged.
+        /// </summary>
+        private void ScorriIcona(int passo)
+        {
+            int voci = cmbIcona.Items.Count;
+            int indice = cmbIcona.SelectedIndex;
+
+            // With no selection the index is -1: a step forward already reaches the first item,
+            // while a step back must start from 0 to reach the last one.
+            if (indice < 0 && passo < 0) indice = 0;
+
+            // Adding voci keeps the left operand of the remainder from being negative.
+            cmbIcona.SelectedIndex = (indice + passo + voci) % voci;
         }
 
         private void cmbIcona_ValueChanged(object sender, EventArgs e)
@@ -691,11 +729,13 @@
             // pnlIcona
             // 
             this.pnlIcona.BackColor = System.Drawing.Color.White;
+            this.pnlIcona.Cursor = System.Windows.Forms.Cursors.Hand;
             this.pnlIcona.Location = new System.Drawing.Point(280, 19);
             this.pnlIcona.Name = "pnlIcona";
             this.pnlIcona.Size = new System.Drawing.Size(60, 48);
             this.pnlIcona.TabIndex = 1;
             this.pnlIcona.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlIcona_Paint);
+            this.pnlIcona.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlIcona_MouseDown);
             // 
             // cmbIcona
             // 
@@ -778,6 +818,7 @@
         private Infragistics.Win.Misc.UltraGroupBox grpIcona;
         /// <summary>
         /// The white background is what shows when no icon is selected and between the drawn cells.
+        /// A left click selects the next item of cmbIcona and a right click the previous one.
         /// </summary>
         private System.Windows.Forms.Panel pnlIcona;
         /// <summary>
